Whenever the card selection changes, even by a single card, the grid destroys every card and instantiates the whole set again. This happens on every long-press removal and on every gameplay reload. Unchanged cards get thrown away and rebuilt, and all the work of creating them is repeated.

The grid should update in step with the selection instead. A card whose id is still in the selection should stay and move to its slot. Only cards for new ids should be created, and only cards whose id has left should be destroyed. Callers must still see the same cardsById and CardList contents, and clearing the grid must behave as it does today.

Today loadCards starts by calling ClearCards. That destroys every Card tracked in cardsById and empties both cardsById and CardList. It then walks cardSelection.cards and instantiates a fresh card for every non-null entry. Each new card gets setCardData, the removable wiring on grids that allow removal, a slot position, a Z flip on the opponent side and the "Card Grid" sorting layer.

So the cost of a reload is always the size of the whole selection, however small the change. ReturnCardToStock makes this plain. It removes one card from the selection, puts that card's data back in stock and calls loadCards, and the comment above that call admits that every card is destroyed and rebuilt. The same full rebuild probably follows RemoveCard during gameplay, since GameplayManager removes the played positions from both grids' selections and reloads them.

I want loadCards to reconcile the grid with the selection rather than rebuild it. The key for that already exists. cardsById maps a card's data id to the Card showing it, and the comment in loadCards already requires ids to be unique within a selection, because Dictionary.Add throws on a repeat. An id is therefore a safe identity for deciding whether a card on screen still belongs.

One option is to diff the old and new CardData arrays slot by slot. I don't want that, because a card can appear at a different position under the same id, and keying on the slot would destroy and re-create it for nothing. Another option is to keep ClearCards and just skip destroying some cards. That would tangle the "clear everything" path, which CardSelectController calls directly before switching to another match's selection, with the reconciling path.

Instead the destruction loop moves into a small private helper that destroys whatever cardsById still tracks and empties it. ClearCards calls that helper and then empties CardList, so its behaviour is unchanged. The old `cardsById.Count > 0` guard goes away because iterating an empty dictionary does nothing.

The reconcile works in one pass. CardList is emptied and a scratch dictionary, nextCardsById, is cleared. For each non-null entry, a helper takes the card with that id out of cardsById. If one is found, it is refreshed with setCardData so its data, including the position that AutoCardDrag searches CardList by, matches the new entry. If none is found, a new card is made. The card then goes into nextCardsById and CardList and is placed in its slot.

After the loop, anything still in cardsById is a card whose id has left the selection, and the shared helper destroys it. Then nextCardsById is copied back into cardsById and cleared. I copy into the existing dictionary rather than swap references, because cardsById is a public field and some other code might hold onto the instance.

Creating a card and placing a card become two helpers. CreateGridCard instantiates the prefab, calls setCardData and, on removable grids, runs the SetRemoveable, placed and LongPressAction wiring that loadCards does inline today. This wiring belongs to creation only. A kept card still has its long-press lambda, which captures that same card, so ReturnCardToStock keeps receiving the right instance.

PlaceInSlot sets the slot position with the same column and row arithmetic as before. It also sets the Z scale from side and applies the sorting layer. It runs for new and kept cards alike, so a kept card that moves to another slot is relocated. The one ordering change is that SetRemoveable now runs before the card is added to cardsById and CardList and before its position and Z scale are set, rather than after. SetRemoveable is probably indifferent to position, but that still has to be checked.

Some edge cases matter. A tracked card may already have been destroyed elsewhere; ClearCards' comment already allows for this. Unity's null comparison reports it as null, so the take helper returns null and a fresh card is made, just as the full rebuild would have done.

A tracked card may also have been reparented away from the grid, for example a card moved onto the board during play. Reusing it would pull it back into the grid. Instead the take helper destroys it and reports nothing to reuse, so a new card is made. The full rebuild destroyed such a card too, since it destroyed everything in cardsById regardless of parent.

A selection that repeats an id still throws from Add on the second occurrence, as before. The grid is left half built in both versions. The difference is that leftover old cards remain tracked rather than already destroyed. Since this case is already an error, I accept that.

Other transient state on a kept card, such as something left over from a drag on a non-removable grid, is not reset. That is probably fine because PlaceInSlot restores the position, scale and layer that loadCards owns, but it is worth keeping in mind.

Here is a worked example. Take a removable grid whose selection holds id 7 at slot 0 and id 9 at slot 4, and long-press the card for id 7. Today ReturnCardToStock removes position 0, and loadCards destroys both cards and instantiates a new one for id 9. That card lands at X = (4 % 3) * 5 = 5 and Y = (-4 / 3) * 5 = -5, so at (5, -5, 0).

With reconciliation, the same call destroys only the card for id 7. The existing card for id 9 is refreshed and put back at (5, -5, 0), with its long-press action intact. cardsById ends as {9} and CardList as [card 9], exactly as before.

Now suppose a selection moves id 9 from slot 4 to slot 0. The kept card is repositioned to X = 0 and Y = 0, since -0 / 3 is 0, and nothing is instantiated.

The file's header comment and the comment in ReturnCardToStock both describe a full rebuild, so they need correcting. The trailing "reloads all the cards" remark on that call changes with them. loadGrid, MakeSimulateMoveCard and CreatePlacedCard are untouched. Their cards are never tracked in cardsById, so reconciliation cannot destroy or reuse them.

A test should pin down several things. Reloading an unchanged selection keeps the very same Card instances. Removing one entry destroys exactly that card and keeps the rest in the same slots. A moved id keeps its instance but gets the new slot position. A card destroyed externally, or reparented away, is replaced by a fresh one. ClearCards followed by loadCards still yields a complete fresh set. On the opponent side, kept and new cards both carry the -1 Z scale.

@@ -1,9 +1,11 @@
 /*
- * Lays out a grid of slots and cards from a card selection in three columns, then rebuilds all
- * cards whenever the selection changes. loadGrid places slot markers, plus drop zones on a
- * selection grid, once at Start. loadCards destroys and re-creates every card, tracking each in
- * cardsById and CardList. On grids with removable cards, a long press returns a card to the
- * player's stock and reloads the grid.
+ * Lays out a grid of slots and cards from a card selection in three columns, then brings the
+ * cards in line with the selection whenever it changes. loadGrid places slot markers, plus drop
+ * zones on a selection grid, once at Start. loadCards reconciles the grid with the selection: a
+ * card whose id is still present is kept and moved to its slot, a card whose id has left is
+ * destroyed, and only new ids get a freshly made card. Every card is tracked in cardsById and
+ * CardList. On grids with removable cards, a long press returns a card to the player's stock and
+ * reloads the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
 		public SIDE side;
 
 		public Dictionary<int, Card> cardsById = new Dictionary<int, Card>();
+		// scratch map filled by loadCards while it reconciles the grid with the selection
+		private Dictionary<int, Card> nextCardsById = new Dictionary<int, Card>();
 
 		public List<Card> CardList = new List<Card>();
 
@@ -53,60 +57,98 @@
 
 		public void ClearCards()
 		{
-			if (cardsById.Count > 0)
+			DestroyTrackedCards();
+			CardList.Clear();
+		}
+
+		// Destroys every card still tracked in cardsById and empties it.
+		void DestroyTrackedCards()
+		{
+			foreach (var c in cardsById.Values)
 			{
-				foreach (var c in cardsById.Values)
-				{
-					// Cards already destroyed elsewhere compare equal to null in Unity and are
-					// skipped.
-					if (c != null)
-						Destroy(c.gameObject);
-				}
-				cardsById.Clear();
+				// Cards already destroyed elsewhere compare equal to null in Unity and are
+				// skipped.
+				if (c != null)
+					Destroy(c.gameObject);
 			}
-			CardList.Clear();
+			cardsById.Clear();
 		}
 
 		public void loadCards(){
 			Debug.Log($"Load Cards {cardSelection}\n{Time.time}");
-			// destroy any already present cards
-			ClearCards();
+			// bring the grid in line with the selection: keep cards whose id is still present,
+			// make cards for new ids and destroy the ones that left
 			CardData[] cards = cardSelection.cards;
+			nextCardsById.Clear();
+			CardList.Clear();
 			int idx = 0;										// which card am I dealing out
 			foreach (CardData card in cards){
-				float X = (idx % cols) * gridSpacing.x;
-				float Y = (-idx / rows) * gridSpacing.y;
-				Vector3 pos = new Vector3(X, Y, 0);
-
 				if(card != null) {
-					Card c = Instantiate(cardPrefab, transform);	// make a card
-					c.setCardData(card);
+					Card c = TakeReusableCard(card.id);
+					if (c == null)
+						c = CreateGridCard(card);				// make a card
+					else
+						c.setCardData(card);					// refresh the kept card with the new data
 					// Card ids must be unique within the selection, since Dictionary.Add throws on
 					// a repeated key.
-					cardsById.Add(c.data.id, c);
+					nextCardsById.Add(c.data.id, c);
 					CardList.Add(c);
-					c.transform.localPosition = pos;                // assign its location
-					c.transform.localScale = new Vector3(1, 1, side == SIDE.OPPONENT ? -1 : 1);      // the enemy card gets flip in the Z axis
-
-					if (removeableCards) {
-					
-						c.SetRemoveable();
-						// Marking it placed keeps DragAndDrop from picking it up, so a press
-						// starts the long-press removal instead.
-						c.placed = true;
-						c.GetComponent<DragAndDrop>().LongPressAction = () => { ReturnCardToStock(c); };
-				}
-
-					c.SetSortingLayer("Card Grid");
+					PlaceInSlot(c, idx);
 				}
 				// idx advances for null entries too, so empty slots keep their place in the
 				// layout.
 				idx++;                                          // iterate  
 
 			}
+			// whatever is still tracked has left the selection
+			DestroyTrackedCards();
+			foreach (var pair in nextCardsById)
+				cardsById.Add(pair.Key, pair.Value);
+			nextCardsById.Clear();
+		}
+
+		// Hands back the tracked card with this id for reuse and stops tracking it. A card destroyed
+		// elsewhere or moved out of this grid is not reused; one moved out is destroyed, as a full
+		// rebuild would have done.
+		Card TakeReusableCard(int id){
+			if (!cardsById.TryGetValue(id, out Card c))
+				return null;
+			cardsById.Remove(id);
+			if (c == null)
+				return null;									// destroyed elsewhere
+			if (c.transform.parent != transform){
+				Destroy(c.gameObject);
+				return null;
+			}
+			return c;
 		}
         #region card creation
         [SerializeField] private Card cardPrefab;           // card prefab
+
+		// Makes a grid card for this data; on removable grids it is marked placed and returns to
+		// stock on a long press.
+		Card CreateGridCard(CardData card){
+			Card c = Instantiate(cardPrefab, transform);	// make a card
+			c.setCardData(card);
+			if (removeableCards) {
+				c.SetRemoveable();
+				// Marking it placed keeps DragAndDrop from picking it up, so a press
+				// starts the long-press removal instead.
+				c.placed = true;
+				c.GetComponent<DragAndDrop>().LongPressAction = () => { ReturnCardToStock(c); };
+			}
+			return c;
+		}
+
+		// Puts a grid card into slot idx, facing this grid's side, on the card grid sorting layer.
+		void PlaceInSlot(Card c, int idx){
+			float X = (idx % cols) * gridSpacing.x;
+			float Y = (-idx / rows) * gridSpacing.y;
+			c.transform.localPosition = new Vector3(X, Y, 0);                // assign its location
+			c.transform.localScale = new Vector3(1, 1, side == SIDE.OPPONENT ? -1 : 1);      // the enemy card gets flip in the Z axis
+			c.SetSortingLayer("Card Grid");
+		}
+
 		public Card CreatePlacedCard(TYPE type, string ipfsAddress)
 		{
 			// The card is created for demo purposes
@@ -140,9 +182,9 @@
 			Debug.Log($"Return card {card.data.id}, {card.data.type} to stock");
 			cardSelection.RemoveCard(card.data.position);
 			Static.playerData.stock[card.data.type].Add(card.data);
-			// Reloading destroys every card, this one included, and rebuilds the grid from the
-			// updated selection.
-			loadCards();//reloads all the cards
+			// Reloading destroys only this card, whose id has left the selection, and keeps the
+			// other cards in their slots.
+			loadCards();//brings the grid in line with the selection
         }
 	}
 }
